When the player opens a room's details, the map remembers that room and reopens it on the next map load. It stores only an index, though, not which world it belongs to. Coming back to a different world can then open an unrelated room, or an index past the end of that world's places. The room should reopen only on the world it was picked on, and otherwise be forgotten.

`selectedRoom` is static, so it outlives the map component. `OpenGameDetails` sets it to the area number the player tapped. `ShowMonsters` later checks only `selectedRoom != -1` and calls `OpenGameDetails(selectedRoom)`. That reads `mapData["places"][areaNumber]` from whatever world the current map response describes. The index means something only for the world it came from, but nothing records that world. `CloseGameDetails` and `StartMatchmaker` clear it, while `StartPractise` does not. So a player who opens a room in one world, practises, and then gets to another world's map has the old index applied to the new world.

Take an example. A player opens room 3 on the world whose `num` is "1", and the world selection then changes to one whose `num` is "2". Today, if world 2 has five places, its room 3 pops open uninvited. If it has only two places, the lookup `mapData["places"][3]` goes past the array and the details are built from a missing node. With the change, `selectedWorldNum` (2) differs from the remembered world number (1). The room is not opened, and both statics are reset to -1. On the same world with a valid index, the behaviour stays as it is now: room 3 of world 1 reopens.

I want to remember the world alongside the room rather than clear `selectedRoom` on every map load. Reopening the room after a practice game or a return to the same map is useful, and this keeps that. I key it on `selectedWorldNum` and not on the `World` value. `selectedWorldNum` is a plain int that is already parsed from the response and is what `WorldId` exposes, so comparing it with `==` is unambiguous. A second static int, `selectedRoomWorldNum`, starts at -1 and is written in `OpenGameDetails` next to `selectedRoom`. I also check the index against `mapData["places"].Count`. `Count` is already used on the presents node, and the check covers a world whose place list shrank between visits.

Some edge cases need care. The game-over branch of `OpenGameDetails` still leaves both statics untouched, as its comment says. `CloseGameDetails` and `StartMatchmaker` only reset `selectedRoom`. That is enough, because the reopen check requires `selectedRoom != -1` before it looks at the world number. When the remembered room is rejected, I clear both values so a stale pair does not hang around for a later visit. The doc comment on `selectedRoom` no longer matches once the index is tied to a world, so I rewrite it. The boss-icon and new-world branches keep their priority over reopening the room.

A test should cover three cases. One opens a room, reloads the same world and expects the details to reopen. One opens a room, loads a different world and expects no details and `selectedRoom` back at -1. One uses an index at or beyond the new map's places count and expects it to be dropped instead of opened.

@@ -45,10 +45,14 @@
 		/// </summary>
 		private static bool NewWorldTutorial;
 		/// <summary>
-		/// -1 means no room is open. Any other value is an index into the map's "places" array,
-		/// reopened by ShowMonsters.
+		/// -1 means no room is open. Any other value is an index into the "places" array of the
+		/// world recorded in selectedRoomWorldNum, reopened by ShowMonsters only on that world's map.
 		/// </summary>
 		private static int selectedRoom = -1;
+		/// <summary>
+		/// The "num" of the world whose map selectedRoom belongs to, or -1 when no room is remembered.
+		/// </summary>
+		private static int selectedRoomWorldNum = -1;
 		private bool isNewBoss;
 		private bool missionCleared;
 
@@ -209,7 +213,17 @@
 			}
 			else if (selectedRoom != -1)
 			{
-				OpenGameDetails(selectedRoom);
+				// The remembered room belongs to one world only. On another world's map, or when the
+				// index no longer fits this map's places, it is forgotten instead of reopened.
+				if (selectedRoomWorldNum == selectedWorldNum && selectedRoom < mapData["places"].Count)
+				{
+					OpenGameDetails(selectedRoom);
+				}
+				else
+				{
+					selectedRoom = -1;
+					selectedRoomWorldNum = -1;
+				}
 			}
 		}
 
@@ -223,8 +237,10 @@
 			}
 			else
 			{
-				// Remembered so that returning to the map can reopen this room's details.
+				// Remembered together with the world so that returning to this world's map can
+				// reopen this room's details.
 				selectedRoom = areaNumber;
+				selectedRoomWorldNum = selectedWorldNum;
 				var node = mapData["places"][areaNumber];
 				roomToken = node["room_token"].Get<string>();
 				mapButtons.SetGameDetails(node["monster"], selectedWorldNum);
